The stash's set-up and per-frame code each decide what to do through a long chain of comparisons against its current state. Further conditions are nested inside the branches, so it is hard to see which state does what and under which circumstances. The failure case for a placed stash without a saved position sits after the normal path, and the test for the player being close enough is spelled out three times. Please make both methods read as one clear choice per state, with no change to prompts, sounds, pickup, trunk handling, restored props or the exception.

Both Initialize and Process are really a choice on a single value, State, but they are written as if/else-if chains that repeat `State == StashState.…` at every step. To learn what happens for one state I have to read down the chain, and then read another layer of conditions inside the branch before I reach any work. The chain form also hides the fact that the branches exclude each other.

The nesting is the worse half of it. In Process the InVehicle branch first checks that the vehicle is set and exists, and then wraps everything in a second test that the stash menu is hidden. The Default and Collectable branches each fetch the player's position just to feed one distance comparison that wraps the rest. In Initialize the InVehicle branch consists of nothing but an inner `vehicleData != null` test. In each case the inner condition is really part of the question "does this branch apply", yet it sits one level below it.

A switch on State says directly what the chain says indirectly. Since the file already relies on the `is Vehicle vehicle` pattern, case guards with `when` should be available to it, as they arrived in the same language version. That lets me put the secondary condition next to the state it qualifies: `case StashState.InVehicle when vehicleData != null:` reads as one sentence, and the body loses a level of nesting.

I considered splitting each branch into its own private method and leaving a bare dispatch behind. That spreads set-up logic of a few lines per state over several more members, and the reader would still meet the inner conditions as early returns somewhere else. A table of delegates keyed by state would be heavier still, and on a serializable class it would be one more thing to keep out of the saved data. The switch keeps everything in one place and adds no state.

A guard that fails does not end the search, because the switch goes on to look at the remaining cases. That is harmless only because each state appears in at most one case per method and neither switch has a default section. So an InVehicle stash without vehicleData matches nothing and Initialize does nothing for it, which is exactly what the empty outcome of the inner `if` gives today. A state with no branch at all likewise still falls out at the bottom.

The Default case in Initialize gets one more improvement. At present the good path comes first and the exception sits in an `else` below it. I turn the test round, so a zero position throws immediately and the spawn and blip follow without an enclosing block. The exception type, the parameter name `positionData` and the message "Position data cannot be null." all stay, because whatever surrounds loading may depend on the failure looking the way it does now.

Take a Default stash whose saved position converts to (0, 0, 0). Under the present lines `pos != Vector3.Zero` is false, the `else` runs and ArgumentNullException is thrown before any prop is spawned. Under the new lines `pos == Vector3.Zero` is true and the same exception is thrown, again before Spawn. With a saved position of (10, 20, 30) the present test is true and the new one false, and both go on to `Spawn(pos, positionData.Heading)` followed by AddBlip.

The proximity check needs a small helper if the guards are to stay readable. `World.GetDistance(playerPos, …) < InteractionDistance` appears three times, twice against the prop and once against the boot bone, and each time a local holds the player's position first. A case guard has no room for such a local, so I add a private `IsPlayerNear(Vector3 position)` that reads the player's position itself. The comparison stays strictly less than, so a player standing at exactly InteractionDistance is still out of range.

In the Default case the order of checks matters a little. The present condition tests that the stash menu is hidden before it looks at the prop, and the guard `!UI.IsStashMenuVisible && IsPlayerNear(Prop.Position)` keeps that order, so `Prop.Position` is still not read while the menu is open. The one difference is that the player's position is no longer fetched on those frames, and nothing used the value there anyway. When the prop is in range, the same control is disabled and the same prompt shown.

For InVehicle the guard has to keep `Vehicle != null` ahead of `Vehicle.Exists()`, with the menu test last. Suppose the vehicle exists, trunkOpened is true and the stash menu has just been hidden. Today the branch enters, passes the inner test and calls CloseTrunk before considering the prompt; with the guard all three parts are true and the first statement is the same CloseTrunk call. While the menu is still visible, the present code enters the branch and does nothing, and the new code does not enter the case. The trunk stays open either way.

The comment above that block says it runs only while the stash menu is hidden. That remains true and becomes easier to verify, since the condition is now on the case line itself. I reword "This whole block" to "This case" and move it above the label, and the notes on the other states sit with their labels in the same way. The boot-distance comment stays where it is, because the measurement still uses `Vehicle.Bones["boot"].Position`. The local `player` stays as well, as the test for sitting in a vehicle needs it.

Collectable is the one case whose body should change State: PickUp probably moves the stash on to Carrying. That could only cause trouble if another branch were evaluated afterwards in the same frame. The else-if chain prevents this today, and `break` prevents it after the change, because the switch reads State once at the top. The check on `opened` stays outside the switch and so still runs in every state, whichever case was chosen or none.

The rest of the program sees nothing new. The data class calls Save, Load and Initialize on the stash, the punishment logic reads State and clears the inventory, and the main script deletes the prop; none of those members changes its signature. The new helper is private, and no field or property is added, so the saved form of the stash keeps its shape. The two methods remain parameterless and return nothing.

If I pin this down with tests, the cases worth having are the ones where guard and state interact. A Default stash with a zero position must throw ArgumentNullException, and an InVehicle stash with no vehicleData must initialize without creating a prop. An InVehicle stash with an open trunk must close it once the menu is hidden, and a Collectable stash must be picked up only below InteractionDistance and not exactly at it. These depend on game entities, so in practice they are probably checks made in the running game.

@@ -116,44 +116,41 @@
         /// </summary>
         public void Initialize()
         {
-            // Spawning collectable stashes in unit apartment
-            // Spawning position was determined after creating positioning system,
-            // so it works fine
-            if (State == StashState.Collectable)
-            {
-                // Fixed pickup point for collectable stashes; Spawn uses heading 0 here.
-                Vector3 interactionPosition = new Vector3(-26.0103f, -1423.825f, 30.6428f);
-                Spawn(interactionPosition);
-            }
-            // Stash has been bought and placed
-            else if (State == StashState.Default)
-            {
-                var pos = positionData.ToVector3();
-                if (pos != Vector3.Zero)
-                {
+            switch (State)
+            {
+                // Spawning collectable stashes in unit apartment
+                // Spawning position was determined after creating positioning system,
+                // so it works fine
+                case StashState.Collectable:
+                    // Fixed pickup point for collectable stashes; Spawn uses heading 0 here.
+                    Vector3 interactionPosition = new Vector3(-26.0103f, -1423.825f, 30.6428f);
+                    Spawn(interactionPosition);
+                    break;
+
+                // Stash has been bought and placed
+                case StashState.Default:
+                    var pos = positionData.ToVector3();
+                    if (pos == Vector3.Zero)
+                    {
+                        // A Default stash must have a saved position; a zero position stops
+                        // initialization with an exception.
+                        throw new ArgumentNullException("positionData", "Position data cannot be null.");
+                    }
+
                     // The saved heading is applied, and the blip is added only after Spawn because
                     // AddBlip attaches it to Prop.
                     Spawn(pos, positionData.Heading);
                     AddBlip();
-                }
-                else
-                {
-                    // A Default stash must have a saved position; a zero position stops
-                    // initialization with an exception.
-                    throw new ArgumentNullException("positionData", "Position data cannot be null.");
-                }
-            }
-            // When the player selected carrying option from his inventory
-            else if (State == StashState.Carrying)
-            {
-                // Carrying has no prop; the bag is shown by setting the player's Special3
-                // component to index 1, and StartPlacement sets it back to 0.
-                Game.Player.Character.Style[PedComponentType.Special3].Index = 1;
-            }
-            else if (State == StashState.InVehicle)
-            {
-                if (vehicleData != null)
-                {
+                    break;
+
+                // When the player selected carrying option from his inventory
+                case StashState.Carrying:
+                    // Carrying has no prop; the bag is shown by setting the player's Special3
+                    // component to index 1, and StartPlacement sets it back to 0.
+                    Game.Player.Character.Style[PedComponentType.Special3].Index = 1;
+                    break;
+
+                case StashState.InVehicle when vehicleData != null:
                     // First looks for a live vehicle with the same model and either the same
                     // handle or the same plate; if none is found, a copy is spawned from the
                     // snapshot and made persistent.
@@ -166,7 +163,7 @@
                     Prop = World.CreateProp(StashModel, positionData.ToVector3(), false, false);
                     Prop.AttachTo(Vehicle.Bones["neon_b"], PlaceableProp.VehicleOffset);
                     AddBlip();
-                }
+                    break;
             }
         }
         /// <summary>
@@ -175,14 +172,10 @@
         /// </summary>
         public void Process()
         {
-            if (State == StashState.Default)
-            {
-                // Player position
-                Vector3 playerPos = Game.Player.Character.Position;
-
+            switch (State)
+            {
                 // Checking if player is within interaction distance
-                if (!UI.IsStashMenuVisible && World.GetDistance(playerPos, Prop.Position) < InteractionDistance)
-                {
+                case StashState.Default when !UI.IsStashMenuVisible && IsPlayerNear(Prop.Position):
                     // DisableControlThisFrame lasts a single frame, so it is repeated on each
                     // frame the player stays in range and the prompt is shown.
                     Game.DisableControlThisFrame(GTA.Control.Talk);
@@ -191,24 +184,20 @@
                     {
                         UI.StashMenu.Visible = true;
                     }
-                }
-            }
-            else if (State == StashState.InVehicle && Vehicle != null && Vehicle.Exists())
-            {
-                // This whole block runs only while the stash menu is hidden, so an open trunk is
+                    break;
+
+                // This case runs only while the stash menu is hidden, so an open trunk is
                 // shut first and the prompt can then reappear if the player is still close.
-                if (!UI.IsStashMenuVisible)
-                {
+                case StashState.InVehicle when Vehicle != null && Vehicle.Exists() && !UI.IsStashMenuVisible:
                     //Preventing exploiting system, firstly close car boot
                     if (trunkOpened) CloseTrunk();
 
                     var player = Game.Player.Character;
                     if (!UI.MenuVisible && !player.IsInVehicle())
                     {
-                        Vector3 playerPos = player.Position;
                         // Distance is measured to the vehicle's boot bone rather than to the prop,
                         // which sits on neon_b.
-                        if (World.GetDistance(playerPos, Vehicle.Bones["boot"].Position) < InteractionDistance)
+                        if (IsPlayerNear(Vehicle.Bones["boot"].Position))
                         {
                             Game.DisableControlThisFrame(GTA.Control.Talk);
                             Screen.ShowHelpTextThisFrame("Press ~INPUT_CONTEXT~ to open your stash in the trunk.", true);
@@ -222,18 +211,14 @@
                             }
                         }
                     }
-                }
-            }
-            else if (State == StashState.Collectable)
-            {
-                Vector3 playerPos = Game.Player.Character.Position;
+                    break;
+
                 // Collectable stashes need no key press: being within range on any frame plays the
                 // sound and picks the stash up.
-                if (World.GetDistance(playerPos, Prop.Position) < InteractionDistance)
-                {
+                case StashState.Collectable when IsPlayerNear(Prop.Position):
                     Audio.PlaySoundFrontend("PICK_UP", "HUD_FRONTEND_DEFAULT_SOUNDSET");
                     PickUp();
-                }
+                    break;
             }
 
             if (opened)
@@ -245,6 +230,13 @@
                     opened = false;
                 }
             }
+        }
+        /// <summary>
+        /// True while the player is closer than InteractionDistance to the given world position.
+        /// </summary>
+        private bool IsPlayerNear(Vector3 position)
+        {
+            return World.GetDistance(Game.Player.Character.Position, position) < InteractionDistance;
         }
         // Function call starts from UI
         public void StartPlacement()
